The bubbles drawn over the background never move. Each one sits on one of five fixed points near the middle of the screen, so they look painted on. An item update can also replace the bubble count at random, and a count above five has no points to draw at, so drawing fails.

Make the bubbles rise with a gentle sway, leave at the top and come back from below at a different place across the width. Any count should draw, and bubbles already in flight should not jump when it changes. A newly loaded scene should start from today's five points, even if its images fail to load.

DrawItems2 is a plain loop: for every index below ParticleCount it draws ButtonImage at ParticleX and ParticleY, and nothing in it changes either array. LoadBackground fills ParticleX with five fixed offsets from half the screen width and ParticleY with five literal values. The result is a still picture repeated a few times, all within 160 pixels of each other horizontally.

The second problem sits in the same two places. The arrays hold exactly five entries, but the loop limit is ParticleCount, and the three item handlers assign that from a GameHelper roll with no upper bound of their own. What those rolls can return still has to be checked, but arguments such as (8, 1) and (2, 8) make a value above five look likely. At a count of 8 the sixth pass reads ParticleX[5] from an array of length 5 and throws IndexOutOfRangeException out of the draw method.

Clamping the count to five would stop the exception, but it would throw away bubbles the game asked for and leave the scene just as still. Both problems come from having a fixed list of points and no state per bubble, so I solve them together: one piece of motion state for each bubble, and storage that follows the count.

The state can be very small. I keep ParticleX and ParticleY as integer start points, since another part of the class may read them, and add one float per bubble, ParticleRises, holding how far it has climbed. The drawn height is the start height minus that rise. The sway is a sine of the same rise, so it needs no separate phase and is zero at the start. Because the five rise speeds differ, the bubbles fall out of step without any randomness.

I advance the motion inside the draw loop rather than in a new tick method. A tick would do nothing until some caller invoked it, and this change should work for whoever already calls DrawItems2. The cost is that speed depends on how often the method is called. I divide each step by UiDrawer.ScaleFactor, which is probably how the other per-draw movement here is scaled. Each bubble is drawn first and advanced afterwards, so the first frame after a load looks exactly as it does today.

Take a width of 1200, a height of 720 and a scale factor of 1. Today bubble 0 is drawn at 560, 130 on the first call and on every later one. Under the new lines the first call also gives 560, 130. After fifty draws at 0.8 per draw the rise is about 40, the sway is 12 times the sine of 1, and the bubble is drawn at roughly 570, 90.

Leaving the screen has to be invisible. I use the logical width of ButtonImage as the margin, treating the bubble as about as tall as it is wide. With a width of 20, bubble 0 is past the edge once its rise exceeds 150. I then subtract the screen height plus two margins, 760 here, which places it near 740, just under the bottom edge. Sending it back to its start point instead would make it pop into view in the middle of the sky.

If a returning bubble kept its old column, the first five would climb the same narrow strip forever. Each re-entry therefore takes the next column from a simple sequence: multiples of 0.618, keeping only the fraction, scaled to the width with an inset of 40 on each side. At a width of 1200 the first three columns are about 732, 304 and 996. That spreads well for any number of bubbles and does not depend on how many there are, so a later increase never shifts columns already handed out.

Bubbles beyond the fifth use the same sequence for their start. With a count of 8 on a fresh scene, where the present loop throws at index 5, the new lines keep the five known points and add three at about 732, 304 and 996, with heights 130, 100 and 150 borrowed from the start list.

Growing the storage copies existing entries and fills in only the new ones, so a count change in mid-flight leaves visible bubbles where they are. A lower count keeps the arrays and simply draws fewer; the hidden bubbles wait and carry on if the count rises again. I build new arrays instead of resizing through a reference, because that works however ParticleX and ParticleY are declared. ParticleRises is assigned last, since its length is what the draw loop trusts.

The draw loop is limited to the smaller of ParticleCount and the length of ParticleRises. The three handlers and LoadBackground make room explicitly, but another part of the class could still write the count directly. In that case the bubbles that have state are drawn and the rest are skipped, which is better than an exception while painting. ParticleRises starts as an empty array, so a draw before any load is harmless as well.

In LoadBackground the points are currently assigned inside the try block. If an image or the layout preset throws earlier, the catch reports "BG ERR" and the assignment never happens, leaving whatever was there before. Placing bubbles needs no image, so I do it after the catch. It still follows ApplyLayoutPreset, in case that touches the count, and a new scene gets its start points whether or not the images loaded. Placement also resets the rises and the column sequence, so no motion carries over from the previous scene.

The rolls in ReceiveItemPacket, ReceiveItemUpdate and ReceiveItemPacketB stay as they are, as do the calls that follow them; each only makes room right after the new count is stored. The scene-switch code calls the first two, and the gameplay screen calls LoadBackground with an id, and all of those calls keep the same signatures. The condition at the top of DrawItems2 is unchanged, so bubbles stay hidden in the same situations and their motion simply waits.

A test should pin the first draw after a load at the five known points, then check that a bubble's height falls over later draws. It should push one past the top and expect it below the bottom edge in a new column. It should also raise the count from 3 to 8 in mid-flight, expecting eight draws, no exception, and the first three continuing from their previous positions. A load that fails on its images should still leave five start points.

@@ -1,4 +1,24 @@
 public partial class BackgroundScene {
+    // Start points of the first five particles: x as an offset from the horizontal center, y from
+    // the top of the screen. Further particles reuse the heights and take a spread column.
+    private static readonly int[] ParticleStartOffsets = { -40, 40, -100, -80, -120 };
+    private static readonly int[] ParticleStartHeights = { 130, 100, 150, 140, 80 };
+    // Rise per draw before the division by ScaleFactor, reused in turn past the fifth particle.
+    // The speeds differ so that the particles do not move in step.
+    private static readonly float[] ParticleRiseSpeeds = { 0.8f, 1.1f, 0.6f, 1f, 0.7f };
+    // Largest sideways offset, and the rise over which the sway angle grows by one radian.
+    private const float ParticleSwayWidth = 12f;
+    private const float ParticleSwayLength = 40f;
+    // Spread columns are the fractions of successive multiples of this step, scaled to the screen
+    // width without the inset at each side.
+    private const float ParticleColumnStep = 0.618f;
+    private const float ParticleEdgeInset = 40f;
+    // How far each particle has risen above its start point. Negative after it has come back in
+    // from below. The length is the number of particles that can be drawn.
+    private static float[] ParticleRises = new float[0];
+    // Number of spread columns handed out since the scene was loaded.
+    private static int ParticleColumnsUsed = 0;
+
     public static void LoadBackground(int bgId) {
         // BaseY takes the screen width and LeftBound the screen height. All fractions below are
         // recomputed on every call, before the repeat check can return early. Example with a width
@@ -218,10 +238,6 @@
             }
             // Runs before the sun placement below, which reads Positions[3].
             ApplyLayoutPreset(ScriptStep);
-            // Five particle anchors around the horizontal center, read by DrawItems2. With a width
-            // of 1200 the x values are 560, 640, 500, 520 and 480.
-            ParticleX = new int[] { BaseY / 2 - 40, BaseY / 2 + 40, BaseY / 2 - 100, BaseY / 2 - 80, BaseY / 2 - 120 };
-            ParticleY = new int[] { 130, 100, 150, 140, 80 };
             // Ids 0, 2 and 6 keep no sun or cloud images. Id 8 loads two sun images. Otherwise the
             // cloud image is loaded when bgId equals DefaultOffset, and the images are cleared
             // unless the id is one of the four listed.
@@ -249,23 +265,91 @@
             // to its last lines.
             LifecycleHooks.OnLoad("BG ERR");
         }
+        // Needs no image, so it also runs after a failed load.
+        PlaceParticles();
         AltModeEnabled = false;
         if (!AltModeEnabled) {
             AltModeEnabled = true;
         }
     }
     /// <summary>
-    /// Draws ParticleCount copies of ButtonImage at the anchors set by LoadBackground. Nothing is
-    /// drawn under two session options, when paused, with no particles, or before an update method
-    /// has loaded ButtonImage.
+    /// Draws ParticleCount copies of ButtonImage, each swaying and rising from its start point, and
+    /// moves them on by one step. Nothing is drawn or moved under two session options, when paused,
+    /// with no particles, or before an update method has loaded ButtonImage.
     /// </summary>
     public static void DrawItems2(UiDrawer g) {
         if (SessionUtility.DefaultOptionFour == SessionUtility.OptionOne || SessionUtility.DefaultOptionFour == SessionUtility.OptionSix || IsPaused || ParticleCount == 0 || ButtonImage == null) {
             return;
         }
-        for (int a = 0; a < ParticleCount; a++) {
-            g.DrawSpriteInBox(ButtonImage, ParticleX[a], ParticleY[a], 5, true);
-        }
+        // Particles without motion state yet are skipped.
+        int count = System.Math.Min(ParticleCount, ParticleRises.Length);
+        for (int a = 0; a < count; a++) {
+            // Drawn before it is moved, so the first draw of a scene shows the start points.
+            int sway = (int) (ParticleSwayWidth * System.Math.Sin(ParticleRises[a] / ParticleSwayLength));
+            g.DrawSpriteInBox(ButtonImage, ParticleX[a] + sway, ParticleY[a] - (int) ParticleRises[a], 5, true);
+            AdvanceParticle(a);
+        }
+    }
+    /// <summary>
+    /// Raises one particle by a step. Once it is a full image width above the top edge it moves to
+    /// the same distance below the bottom edge, in the next spread column. Example with a height of
+    /// 720 and an image width of 20: a particle just past -20 continues from just under 740.
+    /// </summary>
+    private static void AdvanceParticle(int index) {
+        ParticleRises[index] += ParticleRiseSpeeds[index % ParticleRiseSpeeds.Length] / UiDrawer.ScaleFactor;
+        // The image is taken to be about as high as it is wide.
+        float margin = ButtonImage.GetLogicalWidth();
+        if (ParticleY[index] - ParticleRises[index] < -margin) {
+            ParticleRises[index] -= LeftBound + 2 * margin;
+            ParticleX[index] = NextParticleColumn();
+        }
+    }
+    /// <summary>
+    /// Returns the next x position of a sequence that spreads evenly over the screen however many
+    /// are taken. With a width of 1200 the first three are about 732, 304 and 996.
+    /// </summary>
+    private static int NextParticleColumn() {
+        ParticleColumnsUsed++;
+        float fraction = ParticleColumnsUsed * ParticleColumnStep % 1f;
+        return (int) (ParticleEdgeInset + (BaseY - 2 * ParticleEdgeInset) * fraction);
+    }
+    /// <summary>
+    /// Drops all particle motion and puts the particles on their start points for a new scene.
+    /// </summary>
+    private static void PlaceParticles() {
+        ParticleRises = new float[0];
+        ParticleColumnsUsed = 0;
+        GrowParticles();
+    }
+    /// <summary>
+    /// Makes room for ParticleCount particles, and for five at least. Particles that already exist
+    /// keep their place and motion; only the new ones get a start point. With a width of 1200 the
+    /// first five x values are 560, 640, 500, 520 and 480.
+    /// </summary>
+    private static void GrowParticles() {
+        int existing = ParticleRises.Length;
+        int known = ParticleStartOffsets.Length;
+        int count = System.Math.Max(ParticleCount, known);
+        if (existing >= count) {
+            return;
+        }
+        var columns = new int[count];
+        var heights = new int[count];
+        var rises = new float[count];
+        for (int a = 0; a < count; a++) {
+            if (a < existing) {
+                columns[a] = ParticleX[a];
+                heights[a] = ParticleY[a];
+                rises[a] = ParticleRises[a];
+            } else {
+                columns[a] = a < known ? BaseY / 2 + ParticleStartOffsets[a] : NextParticleColumn();
+                heights[a] = ParticleStartHeights[a % known];
+            }
+        }
+        ParticleX = columns;
+        ParticleY = heights;
+        // Assigned last, because DrawItems2 takes its limit from this array.
+        ParticleRises = rises;
     }
     /// <summary>
     /// Loads ButtonImage and BadgeImage, or drops them, from the session option, pause state,
@@ -308,6 +392,7 @@
     public static void ReceiveItemPacket() {
         if (GameHelper.AbsoluteValueD(GameHelper.NextRandomOffset(0, 5)) == 0) {
             ParticleCount = GameHelper.AbsoluteValueD(GameHelper.AddRandomOffset(8, 1));
+            GrowParticles();
             LoadFogTextures();
         }
         if (GameHelper.AbsoluteValueD(GameHelper.AddRandomOffset(1, 3)) == 0) {
@@ -472,6 +557,7 @@
     public static void ReceiveItemUpdate() {
         if (GameHelper.AbsoluteValueD(GameHelper.NextRandomOffset(0, 7)) == 0) {
             ParticleCount = GameHelper.AbsoluteValueC(GameHelper.NextRandomOffset(2, 1));
+            GrowParticles();
             UpdateItemSprite();
         }
         if (GameHelper.AbsoluteValueB(GameHelper.AddRandomOffset(1, 4)) == 0) {
@@ -533,6 +619,7 @@
     public static void ReceiveItemPacketB() {
         if (GameHelper.AbsoluteValueB(GameHelper.AddRandomOffset(0, 8)) == 0) {
             ParticleCount = GameHelper.AbsoluteValueD(GameHelper.NextRandomOffset(2, 8));
+            GrowParticles();
             UpdateItemSprite();
         }
         if (GameHelper.AbsoluteValueD(GameHelper.AddRandomOffset(1, 1)) == 0) {
